When the refusal test for the EDS reader fails, its output often points at the wrong culprit. The broken files are made by text replacement. If the Drive text changes so that a replacement matches nothing, a perfectly valid file reaches the reader and the failure looks like a reader that stopped refusing. Failures should say which of these happened, name the file concerned, and show the actual exception when its type is unexpected. The combined check for receive and transmit PDOs should also show which half failed. Every existing check must stay.

The refusal test builds its broken files from `EdsFiles.Drive` with `string.Replace` and expects the `CanEdsFile` constructor to throw. `Replace` is silent when it finds nothing: it returns the text it was given. So the test rests on an assumption it never checks, namely that the pieces it wants to damage are really in the Drive text in exactly that spelling.

The mandatory objects case is the most fragile. It chains two `Replace` calls, one for a `\r\n` line end and one for `\n`, so that whichever style the text has, one of them hits. By design one of the two misses every time, and nothing notices when both do. Suppose somebody gives the Drive text a fourth mandatory object, so the section reads `SupportedObjects=4`. Under the present lines both calls miss, `few.eds` is saved as the intact text, the reader presumably accepts it, and `Assert.Throws<Exception>` reports that no exception was thrown. That sends the next person into the reader, although only the test's own preparation is stale.

With the new lines the same situation stops earlier. `EditDrive` first asserts that the part to be replaced is present, and the failure says that the Drive text has no such part to replace and quotes it. The opposite danger is covered too: if the text lost its `[DeviceInfo]` header altogether, the second case could still be refused for the expected reason without its replacement having done anything. I want that to count as a failure of the preparation as well.

The second weakness is what a genuine failure reports. `Assert.Throws` speaks of exception types but does not name the file. The constructor runs over four files in this one test, so I have to go from the line number back to the case. `RefusalOf<T>` saves the file, records whatever the constructor throws, and names the file in both failures. If the reader began to accept `drive.txt`, the output would be "drive.txt was read without an error instead of being refused." If it threw another type, the whole exception with its stack trace would be in the message. Saving moves outside the recorded call, so a problem writing the temporary file surfaces as itself and is not taken for a refusal.

The strictness has to survive. The present comment points out that `Assert.Throws` requires exactly `Exception` and not a subclass, so `Assert.ThrowsAny` or an `is T` check would loosen the test. I compare `ex.GetType()` with `typeof(T)`, which is the same exact match, and keep that remark beside the comparison. The helper returns the message, so the three expected texts are still checked with `Assert.Contains`, which already prints both strings when it fails.

For the line ends I considered normalising the whole text to `\n`, which would make a single replacement enough. That would change the bytes of the file the reader gets, though, and line ends are not what this case is about. Instead I look at what follows `[MandatoryObjects]` and build the searched part with that line end. For a `\r\n` text it searches `[MandatoryObjects]\r\nSupportedObjects=3` and puts `SupportedObjects=1` there, exactly what the first of the two calls does today; for `\n` it matches the second.

The PDO check has the same fault in small. `Assert.True(eds.HasRXPDOs() && eds.HasTXPDOs())` says only that True was expected and False came, and because of the short circuit the second call does not even run when the first gives false. If only `HasTXPDOs` returned false, the output would be no different. Two separate assertions demand the same thing, and the failing line tells which one it is.

The wrong extension case has no message check today. The wording the reader uses there would still have to be looked up, so I leave that case at the exact type and do not guess a text. The tests pin down the same refusals as before, with the added condition that each replacement finds its target. The file's header comment explains the replacements, so it should mention that condition too.

@@ -4,7 +4,8 @@
  * Each test builds a fresh reader and checks values the reader derives: object counts, baud rates
  * from the BaudRate_ flags, COB-ID formulas, limits, the split of a mapping entry and DCF
  * commissioning values. The refusal test edits the same text with string replacements, so that
- * each file fails for one reason only.
+ * each file fails for one reason only. A replacement that finds nothing to replace fails the test
+ * with a message of its own, because the file would then not be broken at all.
  */
 using System;
 using System.IO;
@@ -19,6 +20,24 @@
     /// <summary>The EDS/DCF reader (003) on files written for the tests, and the INI file it reads with.</summary>
     public class CanEdsFileTests
     {
+        /// <summary>The Drive text with one part replaced; fails when the Drive text does not have that part.</summary>
+        private static string EditDrive(string stOld, string stNew)
+        {
+            Assert.True(EdsFiles.Drive.Contains(stOld), $"The Drive text has no \"{stOld}\" to replace, so the file would not be broken.");
+            return EdsFiles.Drive.Replace(stOld, stNew);
+        }
+
+        /// <summary>Saves the text under the name and gives the message with which the reader refuses it.</summary>
+        private static string RefusalOf<T>(string stName, string stText) where T : Exception
+        {
+            var path = EdsFiles.Save(stName, stText);
+            var ex = Record.Exception(() => new CanEdsFile(path));
+            Assert.True(ex != null, $"{stName} was read without an error instead of being refused.");
+            // Exactly T is required, not a subclass of it.
+            Assert.True(ex.GetType() == typeof(T), $"{stName} was not refused with {typeof(T).Name} but with: {ex}");
+            return ex.Message;
+        }
+
         [Fact]
         public void ReadsTheDeviceItsObjectsAndCapabilities()
         {
@@ -45,7 +64,8 @@
             Assert.False(eds.HasObject(0x1018, 2));
 
             Assert.Equal(2u, eds.GetNrOfRXPDO());
-            Assert.True(eds.HasRXPDOs() && eds.HasTXPDOs());
+            Assert.True(eds.HasRXPDOs());
+            Assert.True(eds.HasTXPDOs());
             Assert.True(eds.HasTXPDOMapping());
             // The default 0x20000010 of 0x1A00 sub 1 splits into index 0x2000 (top 16 bits),
             // sub-index 0 (next 8 bits) and length 0x10 = 16 bits (low 8 bits).
@@ -89,21 +109,20 @@
         public void ABrokenFileIsRefused()
         {
             // A broken section header.
-            string stBroken = EdsFiles.Drive.Replace("[DeviceInfo]", "[DeviceInfo");
+            string stBroken = EditDrive("[DeviceInfo]", "[DeviceInfo");
             // A header without "]" fails with a FormatException naming the line.
-            Assert.Contains("no INI entry: [DeviceInfo", Assert.Throws<FormatException>(() => new CanEdsFile(EdsFiles.Save("broken.eds", stBroken))).Message);
+            Assert.Contains("no INI entry: [DeviceInfo", RefusalOf<FormatException>("broken.eds", stBroken));
             // No [DeviceInfo] section: no CANopen device description.
-            string stNoDeviceInfo = EdsFiles.Drive.Replace("[DeviceInfo]", "[Device]");
-            // Assert.Throws requires exactly Exception, not a subclass of it.
-            var ex = Assert.Throws<Exception>(() => new CanEdsFile(EdsFiles.Save("nodeviceinfo.eds", stNoDeviceInfo)));
-            Assert.Contains("no CANopen device description", ex.Message);
-            // Fewer than two mandatory objects.
-            string stFewObjects = EdsFiles.Drive.Replace("[MandatoryObjects]\r\nSupportedObjects=3", "[MandatoryObjects]\r\nSupportedObjects=1")
-                .Replace("[MandatoryObjects]\nSupportedObjects=3", "[MandatoryObjects]\nSupportedObjects=1");
-            ex = Assert.Throws<Exception>(() => new CanEdsFile(EdsFiles.Save("few.eds", stFewObjects)));
-            Assert.Contains("too few mandatory objects", ex.Message);
+            string stNoDeviceInfo = EditDrive("[DeviceInfo]", "[Device]");
+            Assert.Contains("no CANopen device description", RefusalOf<Exception>("nodeviceinfo.eds", stNoDeviceInfo));
+            // Fewer than two mandatory objects. The replaced part spans two lines, so it is built
+            // with the line end that the Drive text has there.
+            string stNewLine = EdsFiles.Drive.Contains("[MandatoryObjects]\r\n") ? "\r\n" : "\n";
+            string stCount = "[MandatoryObjects]" + stNewLine + "SupportedObjects=";
+            string stFewObjects = EditDrive(stCount + "3", stCount + "1");
+            Assert.Contains("too few mandatory objects", RefusalOf<Exception>("few.eds", stFewObjects));
             // Another extension is neither EDS nor DCF.
-            Assert.Throws<Exception>(() => new CanEdsFile(EdsFiles.Save("drive.txt", EdsFiles.Drive)));
+            RefusalOf<Exception>("drive.txt", EdsFiles.Drive);
         }
 
         [Fact]
